When the schedule comparison walks project 1's tasks, it searches project 2's task map for the same key again for nearly every attribute it reads, after already testing that the key exists. This repetition clutters the comparison and makes it easy to mispair a field when one is added. Please have each matched pair resolved once and read from there, with every comparison result unchanged.

The loop over P1Tasks first asks P2Tasks whether it contains the current key. If it does, the project 2 side of each attribute is fetched by indexing P2Tasks with kvp.Key all over again: start, actual start, finish, actual finish, duration, assignments, work, and the four baseline values. The predecessor and successor reads do the same. The project 1 side is simply kvp.Value, so the two halves of each pair look quite different, although both are just one task being read. The cause is that the membership test throws away the task it has effectively found.

I will let the condition do both jobs. TryGetValue answers the same question as ContainsKey and also hands back the task, so p2Task is available to the whole matched branch. The out variable declared in the if condition is scoped to the enclosing loop body, so it reaches the else branch, and it is set afresh on every iteration. I keep the negated condition, so the removed-task case stays first and the layout of the loop does not move. Fetching the task with one indexer call at the top of the else branch would also work, but it would still look the key up twice for no benefit.

Take a key "A" held by both projects, with a start on day 5 in project 1 and day 7 in project 2. Today the condition and the eleven attribute reads make twelve lookups of "A", and the two link reads add one each when they run. With p2Task there is one lookup, and t1StartDate and t2StartDate still hold day 5 and day 7. For a key "B" that only project 1 has, ContainsKey gives false today and TryGetValue gives false tomorrow, so the negated condition holds either way and p2Task, being null, must not be used there. It is only read where the lookup succeeded.

The fallbacks need care because they carry meaning. An unset project 2 date must still become DateTime.MinValue, an unset duration, work or baseline figure must still become 0, and missing assignments or links must still become an empty set. I therefore leave every null-conditional chain and default exactly as it is and change only the expression at its head. The double unwrapping of Duration, Work and BaselineDuration stays, as does the single unwrapping of BaselineCost. I considered a shared helper for the date and number fallbacks, but that would need the wrapper types spelled out and would hide that difference, so I leave it alone.

Nothing a caller sees should differ, so no other code should need to change. A test should pin down one matched pair whose values differ in every attribute read here, one matched pair where project 2 leaves those fields unset, and one key missing from project 2. The pair with distinct values matters most, because it would catch a field accidentally read from the wrong project's task.

@@ -473,7 +473,9 @@
             foreach (KeyValuePair<object, pelnotec.Task> kvp in P1Tasks)
             {
                 // Create removed task list
-                if (!P2Tasks.ContainsKey(kvp.Key))
+                // The matching project 2 task is looked up once here; p2Task is null when there
+                // is none, so only the else branch may read it.
+                if (!P2Tasks.TryGetValue(kvp.Key, out pelnotec.Task p2Task))
                 {
                     // A removed task gets no attribute checks but still advances progress, because
                     // the increment sits after the if/else.
@@ -487,33 +489,33 @@
                     // When project 2 has no status date, statusDate is MinValue, and no set date
                     // can be on or before it, so the four status checks below never flag anything.
                     DateTime t1StartDate = kvp.Value.StartDate?.Value ?? DateTime.MinValue;
-                    DateTime t2StartDate = P2Tasks[kvp.Key].StartDate?.Value ?? DateTime.MinValue;
+                    DateTime t2StartDate = p2Task.StartDate?.Value ?? DateTime.MinValue;
                     DateTime t1ActualStartDate = kvp.Value.ActualStartDate?.Value ?? DateTime.MinValue;
-                    DateTime t2ActualStartDate = P2Tasks[kvp.Key].ActualStartDate?.Value ?? DateTime.MinValue;
+                    DateTime t2ActualStartDate = p2Task.ActualStartDate?.Value ?? DateTime.MinValue;
                     DateTime t1FinishDate = kvp.Value.FinishDate?.Value ?? DateTime.MinValue;
-                    DateTime t2FinishDate = P2Tasks[kvp.Key].FinishDate?.Value ?? DateTime.MinValue;
+                    DateTime t2FinishDate = p2Task.FinishDate?.Value ?? DateTime.MinValue;
                     DateTime t1ActualFinishDate = kvp.Value.ActualFinishDate?.Value ?? DateTime.MinValue;
-                    DateTime t2ActualFinishDate = P2Tasks[kvp.Key].ActualFinishDate?.Value ?? DateTime.MinValue;
+                    DateTime t2ActualFinishDate = p2Task.ActualFinishDate?.Value ?? DateTime.MinValue;
                     // Durations and work are unwrapped twice, wrapper then inner value; an unset
                     // duration reads as 0, so unset in one project and 0 in the other counts as
                     // unchanged.
                     double t1Duration = kvp.Value.Duration?.Value?.Value ?? 0;
-                    double t2Duration = P2Tasks[kvp.Key].Duration?.Value?.Value ?? 0;
+                    double t2Duration = p2Task.Duration?.Value?.Value ?? 0;
                     // Missing assignment sets become empty sets so the resource comparison needs
                     // no null checks; an empty project 1 set never flags a change.
                     Set<Assignment> t1Assignments = kvp.Value.Assignments?.Value ?? new Set<Assignment>();
-                    Set<Assignment> t2Assignments = P2Tasks[kvp.Key].Assignments?.Value ?? new Set<Assignment>();
+                    Set<Assignment> t2Assignments = p2Task.Assignments?.Value ?? new Set<Assignment>();
                     double t1Work = kvp.Value.Work?.Value?.Value ?? 0;
-                    double t2Work = P2Tasks[kvp.Key].Work?.Value?.Value ?? 0;
+                    double t2Work = p2Task.Work?.Value?.Value ?? 0;
                     DateTime t1BaselineStart = kvp.Value.BaselineStartDate?.Value ?? DateTime.MinValue;
-                    DateTime t2BaselineStart = P2Tasks[kvp.Key].BaselineStartDate?.Value ?? DateTime.MinValue;
+                    DateTime t2BaselineStart = p2Task.BaselineStartDate?.Value ?? DateTime.MinValue;
                     DateTime t1BaselineFinish = kvp.Value.BaselineFinishDate?.Value ?? DateTime.MinValue;
-                    DateTime t2BaselineFinish = P2Tasks[kvp.Key].BaselineFinishDate?.Value ?? DateTime.MinValue;
+                    DateTime t2BaselineFinish = p2Task.BaselineFinishDate?.Value ?? DateTime.MinValue;
                     // Baseline cost is unwrapped once, unlike the duration-style fields.
                     double t1BaselineCost = kvp.Value.BaselineCost?.Value ?? 0;
-                    double t2BaselineCost = P2Tasks[kvp.Key].BaselineCost?.Value ?? 0;
+                    double t2BaselineCost = p2Task.BaselineCost?.Value ?? 0;
                     double t1BaselineDuration = kvp.Value.BaselineDuration?.Value?.Value ?? 0;
-                    double t2BaselineDuration = P2Tasks[kvp.Key].BaselineDuration?.Value?.Value ?? 0;
+                    double t2BaselineDuration = p2Task.BaselineDuration?.Value?.Value ?? 0;
 
                     // Should have started
                     if (t1StartDate != DateTime.MinValue && t1StartDate <= statusDate)
@@ -635,7 +637,7 @@
                         // A project 2 task without links has none to keep. As with resources,
                         // only links that were dropped or changed count, not links that were only
                         // added.
-                        Set<Relation> p2Preds = P2Tasks[kvp.Key].Predecessors?.Value ?? new Set<Relation>();
+                        Set<Relation> p2Preds = p2Task.Predecessors?.Value ?? new Set<Relation>();
                         // Links are compared by linked task, type and lag, not as objects.
                         if (p1Preds.Select(RelationKey).Except(p2Preds.Select(RelationKey)).Count() > 0)
                         {
@@ -651,7 +653,7 @@
                         // Get task relations
                         Set<Relation> p1Succs = kvp.Value.Successors.Value;
                         // Successors use the same one-directional, key-based test as predecessors.
-                        Set<Relation> p2Succs = P2Tasks[kvp.Key].Successors?.Value ?? new Set<Relation>();
+                        Set<Relation> p2Succs = p2Task.Successors?.Value ?? new Set<Relation>();
                         // For example, a project 1 link to the task with unique ID 12 and lag 0
                         // keys as 12/<type name>/0; if project 2 keeps that link but with lag 2,
                         // its key ends in /2, the project 1 key has no match, and the task is
